A fist dash goes wherever the crosshair points, without asking whether the player's body can get there. With a wall or rock in between, the player is driven against it until the damage frame, and the crosshair still lights up for that creature.

The dash should stop just short of solid obstacles, even when the target moves behind one mid-dash. With no room to move, the swing should play on the spot, without turning the player. A dash held in place should end early. Walkable slopes and glancing contacts must not cut it short. The crosshair should light only for creatures the body can reach.

The dash picks its destination purely from what was aimed at. For a creature on the ground, `dest` is the creature's position pulled back by `reach`; for a surface it is the aimed point pulled back by `stop`; with nothing aimed at, it is a short step along the look direction. Each branch then turns the player, and `active` is set and `Dashes` goes up. Nothing between computing `dest` and launching asks whether there is space for the body on the way.

That matters because the line of aim and the line the body travels are not the same. The camera probably sits behind and above the player, so the crosshair can see a creature over a wall that the player's chest runs straight into. `UpdateMotion` then makes it worse: it recomputes `dest` from the moving creature every frame and spreads the remaining `gap` over the time `left` until the hit. When the body is held, the gap does not shrink but the time does, so the requested speed climbs while the player goes nowhere.

Here is one case with numbers. Take a grounded player of radius 0.5, a creature 6 m ahead with radius 0.5, and an attack range of 1.5. `reach` is the larger of 0.7 and 0.5 + 0.9, so 1.4, and `dest` lies 4.6 m ahead. With a hit time of 0.35 s, normal animation speed and a 0.02 s step, the first frame asks for 4.6 / 0.33, about 13.9 m/s. If a wall face stands 2 m ahead, the body stops after about 1.5 m with 3.1 m still to go, and 0.1 s before the hit the present lines ask for about 31 m/s into the wall.

The central piece I want is a function that answers one question: how far along a given move can the body travel? `Room` sweeps a sphere of 80% of the player's radius from a metre above the feet and returns either the full length or the distance to the first real obstacle. In the example the sphere touches the wall after 1.6 m. I take off 0.1 m because the sphere is narrower than the body, and 0.05 m of `Skin`, which leaves 1.45 m. The first frame then asks for about 4.4 m/s, and the player comes to rest just in front of the wall.

A naive sweep would break dashes that work today, so some contacts must not count. On the ground the move is flat, so a sweep up a gentle hill meets the terrain within a few metres even though the body simply runs up it. I therefore ignore surfaces whose normal has an upward part above 0.65, which is roughly any slope under 49 degrees. I also ignore contacts more than about 60 degrees away from head-on, because a body that brushes a tree trunk slides past it. The creature being dashed at is skipped too, and so are the player's own colliders and anything the sphere already overlaps at the start.

I considered shortening `dest` once at launch and leaving the steering alone. That fails as soon as the creature moves, because the re-aim overwrites `dest` from the creature's new position and forgets the shortening. It is simpler to leave `dest` as the point the dash would like to reach and to cut the `gap` every frame. The cost is one sphere cast per motion step for a single player during a short dash, and it can reuse the existing `rays` buffer.

In the air I cut only the horizontal part of the gap. If I scaled the whole vector, a player stopped by a wall in mid-jump would get a `want.y` near zero, and `vel.y = Mathf.Min(0f, want.y)` would then hold them hovering until the hit. With the vertical part intact they keep coming down towards the height of `dest` while the wall stops them sideways.

At launch the same measurement decides whether to dash at all. `MinDash` is already the shortest dash worth making, so a launch with less room than 0.35 m becomes an ordinary swing on the spot. In the example, a wall 0.8 m ahead leaves 0.25 m of room, so nothing starts. The check has to come before the turn, since snapping the player round and then not moving would look wrong. That is why turning, `active` and `Dashes` belong together in one `Launch` that all the branches call. I pass the facing in explicitly, so each branch keeps turning the player the way it does now.

The sweep cannot see everything. With a radius of 0.5 its lower edge is 0.6 m above the feet, so a log 0.5 m high passes underneath it and still holds the body. For that I compare the horizontal movement since the last step with the speed that was asked for. If the body gets no more than a quarter of it for about 0.1 s, the dash ends and normal movement takes over. At 13.9 m/s and a 0.02 s step, the request is about 0.28 m, so moving 0.07 m or less counts as held.

The held check needs a lower limit as well. A player who has already arrived gets almost no requested speed and does not move either, and that is a finished dash waiting for its hit, not a stuck one. Below 1 m/s I therefore reset the counter. The same rule covers an animator that has nearly stopped, because then no speed is requested. Both values are cleared in `Launch`, so one dash cannot inherit the count of the one before.

The crosshair currently turns `Lit` whenever `Target` returns a creature, which promises a dash that may end at a wall. I want it to use the same sweep. The exact `reach` depends on the attack, which has not started at that point, so I stop the test move at the larger of 0.7 m and the creature's radius. `reach` is never smaller than that, so the check covers at least the whole way the dash will go. In the example that is 5.3 m of travel against 1.45 m of room, so the crosshair keeps its normal colour. A creature that is already close stays lit as before, unless something solid stands in between.

To keep the launch in the air, the re-aim and the crosshair from drifting apart, I compute the vector to the creature in one place, `Approach`: towards a point one metre below its centre in the air, and flat on the ground. The re-aim then becomes a single path. It still keeps the launch height on the ground and still never puts `dest` above the player in the air, so an unobstructed dash lands where it does today.

The self-test reads `FistDash.Dashes` before and after a swing to decide whether a dash happened. The counter keeps its meaning of dashes started, but a swing with no room no longer raises it. On open ground nothing changes for that test. I still have to check that its spot does not put the player right up against something solid. The 7 m dash range knob is not affected, because the sweep only limits the move and never extends the aim.

A test should pin down five situations. A creature behind a wall 2 m away should give a dash that ends in front of the wall and an unlit crosshair. A wall 0.8 m away should leave `Dashes` and the player's facing untouched. A walkable uphill run should cover the same distance as before. A creature that steps behind a rock during the dash should not drag the player into it. Finally, a low log should end the dash well before the `Timeout` of 1.5 s.

@@ -16,6 +16,17 @@
     /// the hit time for clips that have no damage event.
     /// </summary>
     private const float MinDash = 0.35f, Timeout = 1.5f, DefaultHit = 0.35f;
+    /// <summary>
+    /// Skin is the gap left in front of an obstacle in metres. A surface whose normal points up by
+    /// more than FloorUp is ground to run over, and a contact whose normal faces the dash less than
+    /// Glance is one the body slides past.
+    /// </summary>
+    private const float Skin = 0.05f, FloorUp = 0.65f, Glance = -0.5f;
+    /// <summary>
+    /// A dash that gets no more than HeldShare of the movement it asks for, for HeldTime seconds,
+    /// is over.
+    /// </summary>
+    private const float HeldShare = 0.25f, HeldTime = 0.1f;
     private static readonly Color Lit = new(1f, 0.58f, 0.18f, 0.95f);
     /// <summary>
     /// A shared buffer avoids allocating on each cast; hits beyond 24 are ignored.
@@ -33,6 +44,12 @@
     private static float reach, animDone, animHit, started;
     private static string clip;
     private static Dictionary<string, float> clipEvents;
+    /// <summary>
+    /// The horizontal speed asked for in the last step, how long the body has failed to follow it,
+    /// and where the body stood then.
+    /// </summary>
+    private static float asked, held;
+    private static Vector3 stood;
     /// <summary>
     /// Counts dashes started.
     /// </summary>
@@ -128,6 +145,81 @@
         return false;
     }
 
+    /// <summary>The way from the player to the point on a creature that a dash heads for.</summary>
+    private static Vector3 Approach(Player p, Character c, bool fly)
+    {
+        // In the air, aim a metre below the creature's centre to come down onto it rather than
+        // pass over it. On the ground only the flat distance counts.
+        var to = (fly ? c.GetCenterPoint() - Vector3.up : c.transform.position) - p.transform.position;
+        if (!fly) to.y = 0f;
+        return to;
+    }
+
+    /// <summary>How far along a move the player's body gets before something solid stops it.</summary>
+    private static float Room(Player p, Vector3 move, Character goal)
+    {
+        float length = move.magnitude;
+        if (length < 1e-3f) return length;
+        var dir = move / length;
+        float radius = p.GetRadius();
+        // The sphere is narrower than the body, so the difference comes off the distance again.
+        float back = radius * 0.2f + Skin;
+        // Waist high, so that the ground underfoot is not in the way.
+        var from = p.transform.position + Vector3.up;
+        int n = Physics.SphereCastNonAlloc(from, radius * 0.8f, dir, rays, length + back, mask, QueryTriggerInteraction.Ignore);
+        float room = length;
+        for (int i = 0; i < n; i++)
+        {
+            var hit = rays[i];
+            // Whatever the sphere overlaps from the start has distance zero and no usable normal.
+            if (hit.distance <= 0f || hit.collider.transform.IsChildOf(p.transform)) continue;
+            // The creature being dashed at is the goal, not an obstacle.
+            if (goal != null && hit.collider.GetComponentInParent<Character>() == goal) continue;
+            // The body runs up a walkable slope and slides past a glancing contact.
+            if (hit.normal.y > FloorUp || Vector3.Dot(dir, hit.normal) > Glance) continue;
+            room = Mathf.Min(room, Mathf.Max(0f, hit.distance - back));
+        }
+        return room;
+    }
+
+    /// <summary>Nothing solid keeps the player's body from dashing up to the creature.</summary>
+    private static bool Open(Player p, Character c)
+    {
+        var to = Approach(p, c, !p.IsOnGround() && !p.IsSwimming());
+        // No attack stops closer to its target than this, so the whole dash is covered.
+        float stop = Mathf.Max(0.7f, c.GetRadius());
+        var move = Vector3.ClampMagnitude(to, Mathf.Max(0f, to.magnitude - stop));
+        // A dash never climbs.
+        if (move.y > 0f) move.y = 0f;
+        return Room(p, move, c) >= move.magnitude;
+    }
+
+    /// <summary>Turn the player and start the dash to dest, unless the body has no room to move.</summary>
+    private static void Launch(Player p, Vector3 facing)
+    {
+        var move = dest - p.transform.position;
+        // Without room for even the shortest dash, the swing plays on the spot.
+        if (Room(p, move, target) < Mathf.Min(MinDash, move.magnitude)) { Stop(); return; }
+        if (facing.sqrMagnitude > 1e-4f)
+            p.transform.rotation = p.m_body.rotation = Quaternion.LookRotation(facing.normalized);
+        asked = held = 0f;
+        active = true;
+        Dashes++;
+    }
+
+    /// <summary>Something the sweep missed, such as a low log, has been holding the body.</summary>
+    private static bool Stuck(Player p, float dt)
+    {
+        var at = p.m_body.position;
+        var moved = at - stood;
+        moved.y = 0f;
+        stood = at;
+        // Under 1 m/s a held body cannot be told from one that has already arrived.
+        if (asked < 1f || moved.magnitude > asked * dt * HeldShare) held = 0f;
+        else held += dt;
+        return held >= HeldTime;
+    }
+
     /// <summary>How far into the animation its damage frame is, in seconds — scaled by play speed when read.</summary>
     private static float HitTime(Player p, string key, string anim)
     {
@@ -197,13 +289,10 @@
                     // Stop short by the creature's radius plus 60% of the attack reach, never
                     // closer than 0.7 m.
                     reach = Mathf.Max(0.7f, target.GetRadius() + attack.m_attackRange * 0.6f);
-                    // Aim a metre below the creature's centre to come down onto it rather than
-                    // pass over it.
-                    var aimAt = target.GetCenterPoint() - Vector3.up * 1f;
-                    var toAim = aimAt - origin;
+                    var to = Approach(p, target, true);
                     // A target already within reach gets no dash at all.
-                    if (toAim.magnitude - reach < MinDash) { Stop(); return; }
-                    dest = aimAt - toAim.normalized * reach;
+                    if (to.magnitude - reach < MinDash) { Stop(); return; }
+                    dest = origin + to - to.normalized * reach;
                 }
                 else if (hit)
                 {
@@ -225,10 +314,7 @@
                 if (dest.y > origin.y) dest.y = origin.y;
                 var flat = dest - origin;
                 flat.y = 0f;
-                if (flat.sqrMagnitude > 1e-4f)
-                    p.transform.rotation = p.m_body.rotation = Quaternion.LookRotation(flat.normalized);
-                active = true;
-                Dashes++;
+                Launch(p, flat);
                 return;
             }
             if (target != null)
@@ -243,7 +329,7 @@
                 dest = target.transform.position - toward * reach;
                 // A grounded dash keeps the player at the height they started from.
                 dest.y = origin.y;
-                p.transform.rotation = p.m_body.rotation = Quaternion.LookRotation(toward);
+                Launch(p, toward);
             }
             else if (hit)
             {
@@ -255,7 +341,7 @@
                 toward.Normalize();
                 dest = aim - toward * stop;
                 dest.y = origin.y;
-                p.transform.rotation = p.m_body.rotation = Quaternion.LookRotation(toward);
+                Launch(p, toward);
             }
             else
             {
@@ -267,10 +353,8 @@
                 // Unlike the air case, the grounded free step reads its length from the tunables,
                 // not from FreeStep.
                 dest = origin + dir * Mathf.Min(range0, Tunables.Of("fist.free-step"));
-                p.transform.rotation = p.m_body.rotation = Quaternion.LookRotation(dir);
-            }
-            active = true;
-            Dashes++;
+                Launch(p, dir);
+            }
         }
     }
 
@@ -288,39 +372,38 @@
                 Stop();
                 return;
             }
+            // Do not keep pushing against something that will not give way.
+            if (Stuck(p, dt))
+            {
+                Stop();
+                return;
+            }
             // animDone tracks animation time, so a slowed animator stretches the dash to match.
             float speed = p.m_animator != null ? Mathf.Max(0f, p.m_animator.speed) : 1f;
             animDone += dt * speed;
-            // Re-aim every frame: the enemy keeps moving. Keep its height, and the gap it opened.
+            // Re-aim every frame: the enemy keeps moving.
             if (target != null && !target.IsDead())
             {
-                if (air)
+                var to = Approach(p, target, air);
+                if (to.sqrMagnitude > 1e-4f)
                 {
-                    // Stop above the creature instead of through it.
-                    var aimAt = target.GetCenterPoint() - Vector3.up * 1f;
-                    var toAim = aimAt - p.transform.position;
-                    if (toAim.sqrMagnitude > 1e-4f)
-                    {
-                        dest = aimAt - toAim.normalized * reach;
-                        // Keep the commit height, so mid-air inertia cannot sag over the hit.
-                        dest.y = Mathf.Min(dest.y, p.transform.position.y);
-                    }
-                }
-                else
-                {
-                    var toward = target.transform.position - p.transform.position;
-                    toward.y = 0f;
-                    if (toward.sqrMagnitude > 1e-4f)
-                    {
-                        toward.Normalize();
-                        var keepY = dest.y;
-                        dest = target.transform.position - toward * reach;
-                        dest.y = keepY;
-                    }
+                    float keepY = dest.y;
+                    dest = p.transform.position + to - to.normalized * reach;
+                    // On the ground keep the launch height; in the air never aim above the player.
+                    dest.y = air ? Mathf.Min(dest.y, p.transform.position.y) : keepY;
                 }
             }
             var gap = dest - p.transform.position;
             if (!air) gap.y = 0f;
+            // Go only as far as the body has room: the enemy may have stepped behind something.
+            // Only the flat part is cut, so a player in the air still comes down.
+            float length = gap.magnitude;
+            float room = Room(p, gap, target);
+            if (room < length)
+            {
+                gap.x *= room / length;
+                gap.z *= room / length;
+            }
             // Cover the remaining gap by the hit frame, in real seconds, but in no less than one
             // frame; with the animator near-stopped, no speed is set.
             float left = speed > 0.01f ? Mathf.Max(dt, (animHit - animDone) / speed) : float.MaxValue;
@@ -335,6 +418,8 @@
             if (air) vel.y = Mathf.Min(0f, want.y);
             p.m_body.linearVelocity = vel;
             p.m_currentVel = new Vector3(want.x, 0, want.z);
+            // The next step checks whether the body followed.
+            asked = p.m_currentVel.magnitude;
         }
     }
 
@@ -398,10 +483,11 @@
         {
             if (player == null || player != Player.m_localPlayer || __instance.m_crosshair == null) return;
             var s = S;
-            // The crosshair is tinted only for a creature target, not a surface, and only while a
-            // charged attack is ready.
+            // The crosshair is tinted only for a creature the body can get to, not a surface, and
+            // only while a charged attack is ready.
             if (s == null || !s.Has(Stat.FistDash) || !Fists(player) || !ChargedAttacks.Ready) return;
-            if (Target(player, s, out _) != null) __instance.m_crosshair.color = Lit;
+            var foe = Target(player, s, out _);
+            if (foe != null && Open(player, foe)) __instance.m_crosshair.color = Lit;
         }
     }
 }
